The top hierarchical loop keeps ParentId as raw text, while every deeper level stores it as a number. Code that links a loop to its parent has to parse the value itself at this one level. A typed, read-only view of ParentId is wanted that leaves the XML unchanged.

At this level `ParentId` is a plain string attribute. The comment on `parentIdField` already says the deeper levels declare it as a byte. So anyone walking the chain and matching a child's parent against an `Id` gets a byte everywhere except at the top, where they get text. Each caller then has to parse it and decide how to treat an empty or missing attribute. That is awkward, and it is easy to get wrong in a different way at each call site.

I could change `ParentId` itself to a byte to match the deeper levels. That would break loading: an empty ParentId attribute loads at this level today only because the property is a string. It would also change the public type that callers compile against. Instead I am adding a separate read-only property of type `byte?`. It parses `parentIdField` and returns null when there is no usable number. It carries `XmlIgnoreAttribute`, so the serializer neither reads nor writes it. Both the stored format and the existing `ParentId` stay as they are. With no setter, there is no second way to put data into the object.

I parse with `NumberStyles.Integer` and the invariant culture, written fully qualified as the file already does with `System.Xml.Serialization`, so the current culture has no effect. Some examples: a ParentId of "3" gives 3. An empty or missing attribute gives null, because `byte.TryParse` returns false for empty and null input. A value of "256" is out of range for a byte, and "A1" is not a number, so both give null rather than an exception. " 7 " gives 7, because `Integer` allows leading and trailing white space. Today all of these reach callers only as the raw string. A test should cover each case and should also check that serializing an object does not emit any extra attribute for the new property.

The comment on `parentIdField` is still accurate. I extend it with one sentence that points readers to the typed view.

@@ -30,6 +30,7 @@
     /// <summary>
     /// ParentId is a string here but a byte at deeper levels. An empty ParentId attribute therefore
     /// loads at this level, while the same empty value fails to parse at any deeper one.
+    /// ParentIdValue gives the same attribute as a number, or null when it has none.
     /// </summary>
     private string parentIdField;
     
@@ -99,5 +100,20 @@
         this.parentIdField = value;
       }
     }
+    
+    /// <summary>
+    /// ParentId read as a number, matching the byte type used at deeper levels. Null when the
+    /// attribute is missing, empty or not a whole number from 0 to 255. Never written to XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public byte? ParentIdValue {
+      get {
+        byte value;
+        if (byte.TryParse(this.parentIdField, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+          return value;
+        }
+        return null;
+      }
+    }
   }
 }
